The 3ds Max preview command handles only the first selected item and silently ignores the rest, so previews for a set of materials have to be generated one by one. If the first selected item is not a material, the wrong file is sent. Running the command should cover every material in the selection and skip anything else. One failing material must not stop the others. Failures should arrive in a single readable message that says which materials failed, and a lone material should keep today's error text. With several items selected, the menu entry should say that it applies to all selected materials.

OnExecute takes ctx.SelectedItems, calls First() and reads Result, and everything after that concerns this one item. The comment above it says as much: further selected items are ignored. Nothing tells the user so. The menu entry carries the same Title whatever the selection, and a run that handles one material out of five ends exactly like a run that handles everything.

There is a second, quieter problem in the same statement. The first selected item is not checked for being a material. The status method only enables the command when an extension passes IsMat(), but that check probably looks at the item the menu is opened on, not at the head of the selection. With wood.png and oak.mat selected in that order and the menu opened on oak.mat, the present code hands wood.png to GeneratePreviewsAsync and never touches oak.mat.

So the selection has to be filtered as well as looped over. I resolve each entry through Result, keep those whose FilePath.FileExtension.IsMat() holds, and copy them to a list. For the example above the list holds just oak.mat, which is what the user means. This assumes that FilePath on IBaseItem has the same type as the one the status check uses, which is probably so, since both are plain item paths.

Making the copy before the first await matters. Generating previews in an external program can take a while, and the user can click elsewhere in the meantime. With a finished list, the run covers what is selected when the command starts. Reading Result stays outside the exception handling, as it is now, so a selection entry that cannot be resolved behaves as it does today. The difference is that every entry is resolved, not only the first.

The existing try block already describes the work for one material well: generate, check HasFailed, add the images. I keep that body and turn it into a method of its own that takes the item and returns the error text, or null when the previews are added. OnExecute then only selects, loops and reports. Wrapping the loop in the existing try instead would be shorter, but the first exception would then end the run for all remaining materials, and the return in the HasFailed branch would do the same.

I process the materials one after the other. Starting all of them and awaiting Task.WhenAll looks tempting, but every call ends up at 3ds Max, and I have no reason to believe that IMatFilesManager copes with overlapping requests. Sequential work also keeps the failures in selection order, which makes the message easier to compare with what is on screen.

The context each call runs on needs some thought. Today GeneratePreviewsAsync starts on the caller's context, and only the code after its await may move to a thread-pool thread because of ConfigureAwait(false). If the loop also used ConfigureAwait(false), the second and later materials would start on a pool thread while the first would not. I therefore await without it in OnExecute, so each material starts in the same conditions as the single one does now. The dialog call then also returns to the caller's context, and the comment that speaks of the dialog running on a pool thread has to be corrected.

Reporting is where a naive loop would hurt. Calling ShowErrorAsync for each failure could stack up a dozen dialogs, probably all with the same cause if 3ds Max cannot be reached. I collect the failures and show one message after the loop. For several materials it opens with how many failed out of how many, followed by one line per failure made of the file path and its error text.

Take a.mat, b.mat and c.mat, where b.mat reports the error "Timeout". Today only a.mat is processed, no dialog appears, and b.mat and c.mat are left without previews. With the new behaviour a.mat and c.mat get their previews, and the dialog reads "Generating previews failed for 1 of 3 materials:" with a second line that names the path of b.mat followed by ": Timeout".

A long list needs a limit, or the dialog can outgrow the screen. I list at most ten failures and close with a count of the rest. With twelve materials that all fail, the user sees "Generating previews failed for 12 of 12 materials:", ten lines, and then "... and 2 more". At exactly ten failures there is no closing line, because the comparison is strictly greater than the limit.

When only one material is processed, the text stays as it is now: the plain result.Error.Message for a reported failure, or "Sending message failed" for a thrown exception. Adding a heading such as "1 of 1" would be noise there. The second text is not a good description of the problem, but changing it is a separate matter, so it stays and simply appears behind the path when several materials are involved. The existing Log.Error call stays in the catch block, so each thrown exception is still logged.

The menu entry should say what is about to happen. If more than one entry is selected, the status carries a title that ends in "for all selected materials"; otherwise it keeps the current one. I test this with Skip(1).Any() and deliberately do not count the materials, since that would mean reading Result for each entry just to show a menu, which may block. For wood.png plus oak.mat the longer title appears although only one material is processed, and the wording still holds.

A few edges remain. A selection without any material now leads to no work and no dialog, where an empty one makes First() throw today. That should hardly occur, since the command is only offered on a material. The path in the message relies on the path type giving a readable string when formatted, which is probably so but still has to be checked.

Tests with fakes for the three services should pin down that three selected materials lead to three generation calls in order, and that a non-material at the head is never passed on. They should also check that a failed result and a thrown exception both let the next material run, that exactly one dialog appears for several failures, and that a lone failing material shows its bare error text. The ten and eleven failure cases fix the limit, and a status check with one and with two selected entries covers the two titles.

@@ -3,6 +3,7 @@
   #region --- using ---
 
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel.Composition;
   using System.Linq;
   using System.Threading.Tasks;
@@ -16,7 +17,9 @@
   #endregion //--- using ---
 
   /// <summary>
-  /// Command to trigger the generation of Previews for 3dsMax Created Materials
+  /// Command to trigger the generation of Previews for 3dsMax Created Materials.
+  /// All materials in the selection are processed one after the other. Other selected items are
+  /// skipped, and a failing material does not stop the remaining ones.
   /// </summary>
   internal class GeneratePreviewItemsContextMenuCommand : ItemsContextMenuCommandBase
   {
@@ -24,6 +27,11 @@
 
     private const string Title = "(INT) Generate previews from 3ds Max";
 
+    private const string MultipleItemsTitle = "(INT) Generate previews from 3ds Max for all selected materials";
+
+    // Keeps the error dialog at a readable size when many materials fail.
+    private const int MaxListedFailures = 10;
+
     #endregion //--- constants ---
 
     private readonly IMessageDialog mMessageDialog;
@@ -96,45 +104,110 @@
         .FileExtension
         .IsMat())
       {
-        return CommandStatus.Enabled(GeneratePreviewItemsContextMenuCommand.Title);
+        // Only looks at the number of selected entries. Resolving their items just to show the
+        // menu could block.
+        bool hasMultipleItems = ctx.SelectedItems.Skip(1)
+          .Any();
+
+        return CommandStatus.Enabled(hasMultipleItems
+          ? GeneratePreviewItemsContextMenuCommand.MultipleItemsTitle
+          : GeneratePreviewItemsContextMenuCommand.Title);
       }
 
       return CommandStatus.NotAvailable;
     }
 
     /// <summary>
-    /// Executes an implementation specific action.
+    /// Generates the previews of all selected materials and reports failures in one message.
     /// </summary>
     /// <param name="ctx">The context in which the command is being executed.</param>
     protected override async void OnExecute(ItemsContextMenuCommandContext ctx)
     {
-      // Only the first selected item is processed. Any further selected items are ignored.
-      IBaseItem materialItem = ctx.SelectedItems
-                .First()
-                .Result;
+      // The selection is copied before the first await, so changing it while 3ds Max is working
+      // does not affect this run.
+      IReadOnlyList<IBaseItem> materialItems = ctx.SelectedItems
+        .Select(selectedItem => selectedItem.Result)
+        .Where(item => item.FilePath.FileExtension.IsMat())
+        .ToList();
+
+      List<string> failures = new List<string>();
+
+      foreach (IBaseItem materialItem in materialItems)
+      {
+        // One material at a time, so this run never sends overlapping requests to 3ds Max.
+        // ConfigureAwait(false) is left out so that every material starts on the caller's context.
+        string error = await this.GeneratePreviewsForItemAsync(materialItem);
+
+        if (error != null)
+        {
+          failures.Add(materialItems.Count == 1
+            ? error
+            : string.Format("{0}: {1}", materialItem.FilePath, error));
+        }
+      }
+
+      if (failures.Any())
+      {
+        this.mMessageDialog.ShowErrorAsync(GeneratePreviewItemsContextMenuCommand.CreateFailureMessage(failures, materialItems.Count));
+      }
+    }
+
+    /// <summary>
+    /// Creates the text of the error dialog for a finished run.
+    /// </summary>
+    /// <param name="failures">The failures in processing order, at least one.</param>
+    /// <param name="materialCount">The number of processed materials.</param>
+    /// <returns>The plain error for a single material, otherwise a summary.</returns>
+    private static string CreateFailureMessage(IReadOnlyList<string> failures, int materialCount)
+    {
+      if (materialCount == 1)
+      {
+        return failures[0];
+      }
+
+      List<string> lines = new List<string>();
+      lines.Add(string.Format("Generating previews failed for {0} of {1} materials:", failures.Count, materialCount));
+      lines.AddRange(failures.Take(MaxListedFailures));
+
+      if (failures.Count > MaxListedFailures)
+      {
+        lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+      }
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Generates the previews of one material and adds them to its item.
+    /// </summary>
+    /// <param name="materialItem">The material to process.</param>
+    /// <returns>The error to report, or null if the previews were added.</returns>
+    private async Task<string> GeneratePreviewsForItemAsync(IBaseItem materialItem)
+    {
 
       try
       {
         // ConfigureAwait(false) lets the code after this await continue off the caller's context,
-        // so the dialog and preview calls below may run on a thread-pool thread.
+        // so the preview call below may run on a thread-pool thread.
         GeneratePreviewsResult result = await this.mMatFilesManager.GeneratePreviewsAsync(materialItem.FilePath, materialItem.DirectoryPath)
                 .ConfigureAwait(false);
 
-        // A reported failure shows its own message and leaves the item's previews unchanged. Only
+        // A reported failure returns its own message and leaves the item's previews unchanged. Only
         // thrown exceptions reach the catch block.
         if (result.HasFailed)
         {
-          this.mMessageDialog.ShowErrorAsync(result.Error.Message);
-          return;
+          return result.Error.Message;
         }
 
         await this.mItemPreviewsManager.AddCustomImagePreviewsAsync(materialItem, result.PreviewPaths, ImageStorageMode.StoreFullSizePreview, HidePreviewsOptions.Hide)
                                 .ConfigureAwait(false);
+
+        return null;
       }
       catch (Exception e)
       {
         Log.Error(e, "Error while sending message");
-        this.mMessageDialog.ShowErrorAsync("Sending message failed");
+        return "Sending message failed";
       }
     }
   }
